The QR payment tests leave gaps in the coverage check. The decimal-sum case is tucked onto the end of another test, and it only tries 0.1 + 0.2, a pair whose double sum lands above the total and so cannot catch a short comparison. Nothing checks that a single payment above the total confirms an order. Nothing checks that a payment on one order never confirms another. Nothing shows that the QR takes and confirms a new order after a cancel. These are the cases the cash desk depends on, and they should each be pinned down clearly.

The first test, PagoQRConsultar_ConfirmsOnlyWhenApprovedPaymentsCoverTheOrder, walks through several steps. It checks an order with no payment, then a short payment, then an exact cover in two parts. At its end, after a comment that 0.1 + 0.2 as doubles is not 0.3, it opens a second order of 0.3, pays 0.1 and 0.2, and expects confirmation. The idea behind that tail is right: Main must not lose an exactly paid order to binary rounding when it adds up payments. But the chosen pair cannot test that failure. As doubles, 0.1 + 0.2 is 0.30000000000000004, which is above 0.3. A naive double comparison of the sum against the total would therefore pass this case by luck.

The pair that exposes a short comparison is one whose double sum falls below the decimal total. 0.7 + 0.1 is that pair: as doubles it comes to 0.7999999999999999, just under 0.8. If Main probably sums the payment amounts as doubles and compares against 0.8, this case fails today. If it sums in decimal or rounds to cents, the case passes. Either way the test now says what it means.

I want both pairs run the same way, so I move the decimal case out of the first test into a Theory with InlineData rows of (0.3, "0.1", "0.2") and (0.8, "0.7", "0.1"). The amounts stay strings because Pay passes them straight into the query of the test route, just as the existing calls do. While I am there, I add a check the old tail lacked. After only the first part is paid, PagoQRConsultar must still answer false: 0.1 is short of 0.3, and 0.7 is short of 0.8. After the second part it must answer true, with the id that Pay returned for that last payment. That follows the pattern the first test already uses, where the answer on success is last.ToString(). The first test keeps every check it had on the 1500.5 order. Only the tail that moves into the Theory leaves it, so no assertion is dropped, and the 0.3 case survives as the Theory's first row.

The second gap is isolation between orders. The stand-in records payments against a preference_id, and the test route takes the order as that id. Consultar should count only payments whose preference matches the order it is asked about. A new Fact opens two orders of 50 and asserts that their ids differ. It pays the first in full and then asks about the second. The answer must be false, with the same "No se puede confirmar el pago." that the first test pins for an order with no payments, because the second order has none. Consulting the first order then still confirms, with its payment id. This also shows that putting a second order on the QR does not stop the first order's own payments from being found. That probably holds because Consultar searches payments by order rather than by what the QR currently shows.

The third gap is overpayment. "Cover" in the first test's name means paid at least the total, but every case so far pays exactly. A customer paying more, or the stand-in reporting a rounded-up amount, must still confirm. A Fact opens an order of 99, pays 120.5 in one go, and expects true with that payment's id. If Main compared the sum for equality, this is where it would show.

The fourth gap is in the cancel test. It proves that the first PagoQRCancelar succeeds and the second answers "Bad Request" and logs "ML DEL NotFound". It never proves the QR is usable afterwards. A cancel that left Main or the point of sale in a bad state would pass the test as written. After the log check I put a new order of 15 on the QR and assert that Solicitar succeeds, passing the out value as the failure message the way the token test does. I then pay 15 and expect Consultar to confirm with the payment id. The existing answer variable is reused for Consultar, and the new locals order and last do not clash with anything already declared in that method.

I keep every new case on the existing Pay helper and the three Main methods the file already drives. I do not widen Pay to post rejected or pending payments. The route it calls is fixed by the stand-in server: it records one approved payment and answers with its id. Adding parameters would mean assuming a protocol that server may not speak. Each test also creates its own Main through the field, as the class does now, so the new Facts need no setup of their own. Order labels and references are new for each Fact (Venta 6 to 9, REF-6 to REF-9), so a log line or a stand-in record can be traced to the test that made it. The Theory keeps Venta 3 and REF-3 from the case it replaces.

I also adjust the file's opening comment. It now says what the payment checks cover: exact payments, payments beyond the total, decimal parts that do not add up exactly as doubles, and payments kept to their own order. That comment is the only prose that lists the checks the suite covers, and it should stay true.

Two examples show the effect. For an order of 0.8 paid as 0.7 then 0.1, the old file had no such case, so nothing is checked. The new Theory row asserts false after 0.7 and true, with the id of the 0.1 payment, after 0.1. For an order of 50 whose sibling was paid 50, the old file never asks. The new Fact expects false and "No se puede confirmar el pago." for the unpaid one, and the payment id for the paid one. Nothing about Main, the helper or the stand-in route changes. Only cases are added and one existing case moves into the Theory.

@@ -1,6 +1,8 @@
 /*
  * Drives the Mercado Pago QR jobs of Main: putting an order on the point of sale's QR, checking
- * whether its payments cover it, and cancelling it. Payments exist only when a test posts them
+ * whether its payments cover it (exactly, beyond its total, or in decimal parts that do not add up
+ * exactly as doubles, and never with the payments of another order), and cancelling it, after
+ * which the QR takes a new order. Payments exist only when a test posts them
  * through Pay, so each step sets up exactly the paid amount it then checks.
  */
 using System;
@@ -52,12 +54,36 @@
             long last = Pay(order, "500.25");
             Assert.True(main.PagoQRConsultar(order, out answer));
             Assert.Equal(last.ToString(), answer);
+        }
 
-            // 0.1 + 0.2 as doubles is not 0.3.
-            Assert.True(main.PagoQRSolicitar("Venta 3", 0.3, "REF-3", out order));
-            Pay(order, "0.1");
-            last = Pay(order, "0.2");
+        [Theory]
+        [InlineData(0.3, "0.1", "0.2")]
+        [InlineData(0.8, "0.7", "0.1")]
+        public void PagoQRConsultar_AddsDecimalPartsWithoutFallingShort(double total, string first, string second)
+        {
+            // As doubles, 0.1 + 0.2 is not 0.3 and 0.7 + 0.1 falls just below 0.8, yet each pair
+            // pays its order exactly.
+            Assert.True(main.PagoQRSolicitar("Venta 3", total, "REF-3", out string order));
+            Pay(order, first);
+            Assert.False(main.PagoQRConsultar(order, out string answer));
+
+            long last = Pay(order, second);
             Assert.True(main.PagoQRConsultar(order, out answer), answer);
+            Assert.Equal(last.ToString(), answer);
+        }
+
+        [Fact]
+        public void PagoQRConsultar_CountsOnlyThePaymentsOfTheOrder()
+        {
+            Assert.True(main.PagoQRSolicitar("Venta 6", 50, "REF-6", out string paid));
+            Assert.True(main.PagoQRSolicitar("Venta 7", 50, "REF-7", out string unpaid));
+            Assert.NotEqual(paid, unpaid);
+
+            // A payment covering the first order says nothing about the second, which has none.
+            long last = Pay(paid, "50");
+            Assert.False(main.PagoQRConsultar(unpaid, out string answer));
+            Assert.Equal("No se puede confirmar el pago.", answer);
+            Assert.True(main.PagoQRConsultar(paid, out answer), answer);
             Assert.Equal(last.ToString(), answer);
         }
 
@@ -74,6 +100,16 @@
         }
 
         [Fact]
+        public void PagoQRConsultar_ConfirmsAnOrderPaidBeyondItsTotal()
+        {
+            Assert.True(main.PagoQRSolicitar("Venta 8", 99, "REF-8", out string order));
+            // One payment above the total covers the order as well as an exact one does.
+            long last = Pay(order, "120.5");
+            Assert.True(main.PagoQRConsultar(order, out string answer), answer);
+            Assert.Equal(last.ToString(), answer);
+        }
+
+        [Fact]
         public void PagoQRCancelar_RemovesTheOrderAndLogsASecondCancel()
         {
             Assert.True(main.PagoQRSolicitar("Venta 2", 99, "REF-2", out _));
@@ -86,6 +122,12 @@
             // The log is the current day's file in the folder of the CalreNo assembly.
             string log = Path.Combine(Path.GetDirectoryName(typeof(Log).Assembly.Location), $"Log_{DateTime.Today:yyyyMMdd}.txt");
             Assert.Contains("ML DEL NotFound", File.ReadAllText(log));
+
+            // With the QR free again, a new order can be put on it and confirmed once paid.
+            Assert.True(main.PagoQRSolicitar("Venta 9", 15, "REF-9", out string order), order);
+            long last = Pay(order, "15");
+            Assert.True(main.PagoQRConsultar(order, out answer), answer);
+            Assert.Equal(last.ToString(), answer);
         }
     }
 }
